The Markdown export always writes a blank line between paragraphs, including between consecutive bullet, task and numbered items. Markdown renderers then treat every list as a "loose" list: each item is wrapped in its own paragraph and the list is shown with wide gaps. This looks nothing like the compact list in the document. I want an opt-in setting on the writer that keeps consecutive items of the same list on adjacent lines, so they render as a tight list. Exports that do not ask for it must come out exactly as they do today.

Today Write handles each block on its own. A numbered paragraph becomes the running number, ". " and the rendered runs. Any other paragraph goes through ParaMd. In both cases the result is followed by "\n\n". A table ends with a newline after its last row plus one more. So every pair of blocks is separated by exactly one blank line, and the only exception is the final TrimEnd, which collapses the tail to a single newline.

That blank line is correct between ordinary paragraphs, headings and tables. Between list items it changes the meaning. In CommonMark, a list whose items are separated by blank lines is loose, and each item's content is rendered as a paragraph. Three bullet paragraphs "a", "b" and "c" currently give "- a\n\n- b\n\n- c\n". That is a loose list, which most viewers draw with paragraph spacing between the items. The same paragraphs written as "- a\n- b\n- c\n" form a tight list, which is what a short bullet list in the document looks like. Numbered items behave the same way: "1. x\n\n2. y" is loose and "1. x\n2. y" is tight.

I make this an option rather than the new fixed behaviour. The caller in the form code calls Write with three arguments, and the task says its output must not change. So Write gains a trailing optional parameter, tightLists, which defaults to false. Existing calls compile unchanged and get byte-for-byte the same text. A caller that wants tight lists passes true. A separate overload would also work, but an optional bool keeps a single entry point and matches how Inl already takes its optional noBold flag.

Write has to know whether two neighbouring blocks belong to the same list. For numbered paragraphs that is already known from para.Numbered. For the rest, the decision is made inside ParaMd. Task items are recognised only after Inl has rendered the text, because the leading ☐ or ☑ is checked on the rendered string. I could have Write look at the returned Markdown and test whether it starts with "- ". That would be wrong. Esc lets "-" through, so a plain paragraph whose text happens to begin with "- " would be taken for a bullet. ParaMd knows which branch it took, so it should report it. I give ParaMd an out char that names the list kind. It is '-' for task items and bullets and '\0' for headings, quotes and plain text. Write uses '1' for numbered items. ParaMd is private and called only from Write, so changing its signature affects nothing else.

Task items and bullets share the same kind on purpose. Both are written with a leading "- ", and in GitHub-flavoured Markdown a task item is simply a bullet item with a checkbox. A run that mixes checked boxes, open boxes and plain bullets is therefore one list, and it should be tight as a whole. Numbered and bullet items get different kinds. A change of marker starts a new list anyway, so keeping the blank line between them loses nothing and keeps the two lists visibly apart.

Quotes are excluded deliberately, even though consecutive indented paragraphs look list-like. "> a\n> b" is one block quote holding a single paragraph "a b" joined by a soft break, because the second line is a paragraph continuation line. Tightening quotes would merge separate paragraphs of the document into one. So a quote reports '\0' and keeps its blank line. Headings and plain paragraphs also report '\0'. Tables reset the previous kind to '\0' in their own branch, because a table between two bullet paragraphs ends one list and begins another.

The mechanics stay small. Write keeps a prevList char next to number, starting at '\0'. Each paragraph is still appended with "\n\n". Before appending, if tightLists is set, the current kind is not '\0' and it equals prevList, Write shortens the builder by one character. That is safe only because prevList is non-zero just after a paragraph, and every paragraph is appended with exactly "\n\n", so the character removed is always the second newline of the previous item. Tables never leave prevList set, so their trailing newlines are never touched. The final TrimEnd still handles the end of the document whichever way the last block ended.

Restructuring the branch makes this simpler. Today there are three arms, for numbered, other paragraph and table. I fold the first two into one arm for paragraphs. Inside it, a conditional picks either the numbered text or ParaMd's result. The kind is initialised to '1' and overwritten by ParaMd's out value when the paragraph is not numbered. That satisfies definite assignment on both paths, and the separator logic is written once instead of twice. The table arm keeps its body as it is and only gains the reset of prevList.

The numbering counter is not affected. It still restarts at 0 on any block that is not a numbered paragraph, so numbered runs split by a heading or a bullet still restart at 1. In tight mode, two numbered runs split by a plain paragraph are still separated by blank lines on both sides of that paragraph, because the paragraph reports '\0'.

Several edge cases remain. A list item containing a hard line break renders as "text  \nmore". The second line is a lazy continuation of the item's paragraph, and it behaves the same whether the items around it are tight or loose. An empty bullet gives "- " followed by a newline, and a following "- b" starts the next item of the same list, which is fine. A heading has HeadingLevel zero or more and returns before any list check, so it sets '\0' and is never pulled against a list. A plain paragraph that merely starts with "- " is not counted as a list item, so a blank line stays before and after it.

Here is a concrete example with tightLists true and the blocks bullet "a", task ☐ "b", numbered "x", numbered "y", then quote "q". The result is "- a\n- [ ] b\n\n1. x\n2. y\n\n> q\n". With the default false, the same blocks give "- a\n\n- [ ] b\n\n1. x\n\n2. y\n\n> q\n", exactly as now.

A test should cover both settings on the same model. With the default, the output must equal today's text, including the blank lines between list items. With the option on, consecutive bullet and task items must be joined by single newlines. A switch from bullet to numbered must keep the blank line. Two consecutive quotes must stay separated by a blank line. A table between two bullet runs must keep blank lines on both sides. The last check is that the output still ends in exactly one newline.

Finally, comments need updating. The header comment describes how blocks are separated and now has to mention the option. ParaMd's comment about the task checks winning over the bullet check stays true, and I extend it to say that task items and bullets report the same kind.

@@ -1,7 +1,9 @@
 /*
  * Converts the document model to Markdown text and collects its images for the caller. Write walks
  * the blocks, numbering consecutive numbered paragraphs itself and turning tables into pipe
- * tables; ParaMd handles headings, task items, bullets and quotes; Inl renders runs. The img
+ * tables; ParaMd handles headings, task items, bullets and quotes; Inl renders runs. Blocks are
+ * separated by a blank line, except that with tightLists set consecutive items of the same list
+ * are separated by a single line break, so they render as a tight list. The img
  * counter is passed by ref through every call, so image names stay unique across the document, and
  * each image's bytes land in the images dictionary under the file name its link points to.
  */
@@ -13,23 +15,38 @@
 {
     internal static class MarkdownWriter
     {
-        public static string Write(DocModel d, string imageFolder, Dictionary<string, byte[]> images)
+        public static string Write(DocModel d, string imageFolder, Dictionary<string, byte[]> images, bool tightLists = false)
         {
             var sb = new StringBuilder();
             int img = 0;
             int number = 0;
+            // List kind of the previous block: '-' for bullet and task items, '1' for numbered
+            // items, '\0' for anything else.
+            char prevList = '\0';
             foreach (var b in d.Blocks)
             {
                 var para = b as Para;
                 // The counter restarts at 0 on any other block, so a list after a paragraph or
                 // table begins again at 1.
                 number = para != null && para.Numbered ? number + 1 : 0;
-                if (para != null && para.Numbered)
-                { sb.Append(number).Append(". ").Append(Inl(para, imageFolder, images, ref img)).Append("\n\n"); }
-                else if (para != null)
-                { sb.Append(ParaMd(para, imageFolder, images, ref img)).Append("\n\n"); }
+                if (para != null)
+                {
+                    char list = '1';
+                    string md = para.Numbered
+                        ? number + ". " + Inl(para, imageFolder, images, ref img)
+                        : ParaMd(para, imageFolder, images, ref img, out list);
+                    // Every paragraph is followed by a blank line. With tightLists an item of the
+                    // same list kind as the one before takes back one of that item's two
+                    // newlines, so the items form one tight list. Quotes report no kind, since
+                    // "> a\n> b" would join both into one paragraph.
+                    if (tightLists && list != '\0' && list == prevList) sb.Length--;
+                    sb.Append(md).Append("\n\n");
+                    prevList = list;
+                }
                 else
                 {
+                    // A table ends any list, so the next item starts a new one.
+                    prevList = '\0';
                     var t = (Table)b;
                     int colsMax = 0;
                     // Rows may differ in length; every row is padded to the widest one with empty
@@ -58,18 +75,22 @@
             // Trailing blank lines collapse to a single final newline.
             return sb.ToString().TrimEnd() + "\n";
         }
-        static string ParaMd(Para p, string folder, Dictionary<string, byte[]> images, ref int img)
+        static string ParaMd(Para p, string folder, Dictionary<string, byte[]> images, ref int img, out char list)
         {
+            // Only task items and bullets belong to a list; headings, quotes and plain text
+            // report '\0'.
+            list = '\0';
             int hl = p.HeadingLevel;
             // Level 0 and level 1 both become a single #.
             if (hl >= 0) return new string('#', Math.Max(1, hl)) + " " + Esc(p.PlainText.Trim());
             string text = Inl(p, folder, images, ref img);
             string probe = text.TrimStart();                 // ☐/☑ as task-list items
             // A leading ☐ becomes an open task item and ☑ a checked one, dropping the box and the
-            // spaces after it; these checks win over the bullet check below.
-            if (probe.StartsWith("☐")) return "- [ ] " + probe.Substring(1).TrimStart();
-            if (probe.StartsWith("☑")) return "- [x] " + probe.Substring(1).TrimStart();
-            if (p.Bullet) return "- " + text;
+            // spaces after it; these checks win over the bullet check below. Task items report
+            // the same '-' list kind as bullets, as both are written with "- ".
+            if (probe.StartsWith("☐")) { list = '-'; return "- [ ] " + probe.Substring(1).TrimStart(); }
+            if (probe.StartsWith("☑")) { list = '-'; return "- [x] " + probe.Substring(1).TrimStart(); }
+            if (p.Bullet) { list = '-'; return "- " + text; }
             // Non-bullet paragraphs indented 400 twips or more render as a block quote.
             if (p.IndentTw >= 400) return "> " + text;
             return text;
